Clicking a team member's battle icon before its power bar is full does nothing at all. The player cannot tell a missed click from a refused one, nor how much power is still needed. Make the icon answer such a click with a brief visible change, on by default, and optionally a readout of its power out of 100. Designers should be able to tune the answer per icon or switch it off. Icons held back by the guide should stay silent, and a click on a full icon must behave as it does today.

The click handler has several reasons to give up, and each of them is a bare return. With no info bound it leaves, with _pow under 100 it leaves, and with a Guid step other than 52 it leaves. Only after those does it look for the IDLE state and dispatch SPEC_SKILL_WANT_PLAY. From the player's side the common case is the second one: the icon is there, the bar is partly filled, and the click vanishes.

That silence is the gap. The icon already knows why it refuses, because the comparison with 100 is right there, and it knows how far along it is, because pow holds the number. Nothing has to be asked of any other class to say so, which makes this a job for the icon itself rather than for the code that owns the row of icons.

For the answer I want something that works on existing prefabs without rewiring. Tinting the bar is the first idea, but its drawn width follows the power, so at zero or a few points there is almost nothing to tint, and that is when the player most needs an answer. The icon sprite is the same size at every power value, so I tint that, jumping to a reddish colour and fading back to its own.

Moving the icon would be another option, and the TweenPosition is already at hand. I leave it alone because forward and reverse already mean something here: the header says the forward play goes with the skill request and the cancel event plays it back. A refused click that moved the icon the same way would read as an accepted one.

A colour alone says no but not how much is missing, so I also want a readout. That needs a UILabel, which a prefab may not have, so powLabel is optional and every use of it is checked for null. The text is only digits and a slash, so it needs no translation. It shows pow rather than the eased value the bar is drawn at, since the click is judged on the former.

The length and the tint become public fields next to the sprites, so they can be set per icon in the inspector. The default is half a second with a light red, and a length of zero or less turns the whole answer off. Prefabs saved without these fields take the initialisers, so the tint is on for them by default, which is a visible difference and the intended one.

Take a white icon at pow 73 with the default half second. Today the click reaches the test against 100, returns, and nothing on screen changes. With the answer in place the icon goes to (1, 0.4, 0.4) and a wired label reads 73/100. A quarter of a second later the blend is at one half, so the colour is about (1, 0.7, 0.7), and at half a second the icon is white again and the label is hidden.

Now take pow 100 in the IDLE state with no Guid step current. The power test does not fire either today or afterwards, so the same SPEC_SKILL_WANT_PLAY event goes out with the same info. A full icon outside IDLE still gets no answer; that is a matter of timing, not of power, and a power readout would be the wrong thing to show for it.

The order of the checks matters. If the power test stays ahead of the Guid test, an icon the guide is holding back would start flashing whenever it is clicked early, pulling attention away from the step. Putting the Guid test first keeps it quiet. Both branches were plain returns, so swapping them does not change which clicks get as far as the dispatch. Step 52 still lets a click through, and an early click during it gets the answer.

Repeated clicks hold the one real trap. If every click read icon.color as the colour to return to, a second click during the fade would read a tinted value and the icon would stay reddish for good. So the colour is read only when no answer is running, tracked by notReadyShown, while each click still restarts the time. I use a separate flag instead of testing the remaining time, because that time has already dropped to zero or below at the moment the colour must be put back.

Power can rise while the answer runs; the row adds a point or two at a time, and sometimes more. The label text is therefore refreshed each frame during the answer, and if pow reaches 100 the answer ends at once. An icon at 98 that gains 2 in the middle of the fade should not keep saying it is not ready. Going the other way, the setter's documentation says values below zero are not clamped, so the readout floors the number at zero.

The icon can also disappear during the answer, since the row hides and closes icons. Rather than hooking each of those paths, the per-frame step checks whether the icon object is still active and finishes if it is not, so the label lingers until the next Update at most. A click on an icon whose sprite is hidden is not answered either, otherwise a number would appear over an empty slot. Binding new info ends any running answer immediately, so the next member does not start with the previous one's tint.

Start also runs the ending routine, which hides a label that was left active in the prefab. At that point no answer is running, so the routine stops before it touches the icon's colour. The countdown uses Time.deltaTime, so it lasts equally long at any frame rate and freezes if time is scaled to zero. One thing still to check is whether anything else animates the icon's colour; it probably does not, but if it did, the fade would override it for that half second.

A test should pin down a few things: an early click changes the colour and dispatches no event; two clicks during one fade still end on the starting colour; reaching 100 in the middle ends the answer; a Guid step other than 52 leaves the colour untouched; and a length of zero does nothing. The existing expectations that pow reads 100 and 0 should hold as they are, because nothing here writes pow.

@@ -5,7 +5,8 @@
  * eases the drawn bar toward pow through RefreshPowBar, and a full bar also shows the bar's first
  * child and the fire object. Clicking a full icon in the IDLE state dispatches
  * SPEC_SKILL_WANT_PLAY and plays the TweenPosition forward. SPEC_SKILL_CANCEL plays it back, and
- * SPEC_SKILL_PLAY carrying this icon's info resets pow to 0.
+ * SPEC_SKILL_PLAY carrying this icon's info resets pow to 0. A click that comes before the bar is
+ * full tints the icon for a moment and, where powLabel is set, shows pow out of 100.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
 	public UISprite bg;
 	public UISprite ball;
 	public UISprite bar;
+	/// <summary>
+	/// Optional label that shows pow out of 100 while the icon answers an early click. Prefabs
+	/// without one get the tint alone.
+	/// </summary>
+	public UILabel powLabel;
+	/// <summary>
+	/// Seconds the answer to an early click lasts. Zero or less turns the answer off.
+	/// </summary>
+	public float notReadyTime = 0.5f;
+	/// <summary>
+	/// Color the icon jumps to on an early click before it fades back to its own color.
+	/// </summary>
+	public Color notReadyTint = new Color(1f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// True from an early click until EndNotReady has put the icon's own color back.
+	/// </summary>
+	bool notReadyShown;
+	/// <summary>
+	/// Seconds left of the running answer; StepNotReady counts it down.
+	/// </summary>
+	float notReadyLeft;
+	/// <summary>
+	/// The icon's color from before the answer began.
+	/// </summary>
+	Color iconColor;
 	int _pow;
 	BaoBaoInfo baobaoInfo;
 	/// <summary>
@@ -46,6 +72,8 @@
 
 	void Start () {
 		tp = GetComponent<TweenPosition>();
+		// Hides a powLabel that was left active in the prefab.
+		EndNotReady();
 		RefreshPowBar();
 		// Both listeners are removed again in OnDestroy, so each registration is paired.
 		EventDispather.AddEventListener(EventName.SPEC_SKILL_CANCEL,OnSpecCancel);
@@ -53,6 +81,7 @@
 	}
 
 	void Update () {
+		StepNotReady();
 		if (currentPow != pow) {
 			RefreshPowBar();
 		}
@@ -87,6 +116,8 @@
 
 	public void SetInfo(BaoBaoInfo baobaoInfo) {
 		this.baobaoInfo = baobaoInfo;
+		// An answer still running belongs to the member shown before.
+		EndNotReady();
 		index = baobaoInfo.teamIndex;
 		property = baobaoInfo.attribute.property;
 		Attribute attr = Config.GetInstance().GetCharacterConfig(baobaoInfo.charId,1);
@@ -153,20 +184,81 @@
 		if (baobaoInfo == null) {
 			return;
 		}
-		if (_pow < 100) {
-			return;
-		}
-		// While a Guid step is current, only the step with id 52 lets the click through.
+		// While a Guid step is current, only the step with id 52 lets the click through. This comes
+		// before the power check so that an icon held back by the guide stays silent.
 		if (Guid.currentStep != null) {
 			if (Guid.currentStep.id != 52) {
 				return;
 			}
 		}
+		if (_pow < 100) {
+			ShowNotReady();
+			return;
+		}
 		if (Game.state == GameState.IDLE) {
 			EventDispather.DispatchEvent(new GameEvent(EventName.SPEC_SKILL_WANT_PLAY,baobaoInfo));
 
 			Active();
 		}
+	}
+
+	/// <summary>
+	/// Answers a click made before the bar is full: tints the icon and shows the power it has. A
+	/// click during a running answer starts the time again.
+	/// </summary>
+	void ShowNotReady() {
+		if (notReadyTime <= 0 || !icon.gameObject.activeSelf) {
+			return;
+		}
+		// Only the first click reads the color; a later one would read the tint and keep it.
+		if (!notReadyShown) {
+			iconColor = icon.color;
+			notReadyShown = true;
+		}
+		notReadyLeft = notReadyTime;
+		icon.color = notReadyTint;
+		if (powLabel != null) {
+			powLabel.gameObject.SetActive(true);
+		}
+		RefreshPowLabel();
+	}
+
+	/// <summary>
+	/// Fades the tint out. The answer ends early once the bar is full or the icon is hidden.
+	/// </summary>
+	void StepNotReady() {
+		if (!notReadyShown) {
+			return;
+		}
+		notReadyLeft -= Time.deltaTime;
+		if (notReadyLeft <= 0 || _pow >= 100 || !icon.gameObject.activeSelf) {
+			EndNotReady();
+			return;
+		}
+		icon.color = Color.Lerp(iconColor, notReadyTint, notReadyLeft / notReadyTime);
+		RefreshPowLabel();
+	}
+
+	/// <summary>
+	/// Hides the label and, if an answer is running, gives the icon its own color back.
+	/// </summary>
+	void EndNotReady() {
+		if (powLabel != null) {
+			powLabel.gameObject.SetActive(false);
+		}
+		if (!notReadyShown) {
+			return;
+		}
+		notReadyShown = false;
+		icon.color = iconColor;
+	}
+
+	void RefreshPowLabel() {
+		if (powLabel == null) {
+			return;
+		}
+		// pow is not clamped below zero, so the shown number is.
+		powLabel.text = Mathf.Max(0, pow) + "/100";
 	}
 
 	void OnSpecCancel(GameEvent e) {
